When ResolveAndRouteResult is asked for an attribute id it does not have, the exception gives only the bad number. A reader cannot tell which message type refused it, whether it was being read or filled, which result was involved, or which ids are valid. The error should say all of this, still as an ArgumentException whose text begins as it does today.

Both single-attribute methods end in the same default branch, which throws an ArgumentException whose whole text is "Invalid attributeid: " followed by the number. Nothing in it says that a ResolveAndRouteResult refused the id, and since the wording is identical in the manipulate and the access method, the text alone cannot separate a failure while filling the object from one while reading it. The argument name is not handed to the exception either, so ParamName stays empty.

This matters more here than for a message that stands alone. ResolveAndRouteResponse keeps a list of these results, so one response can carry several of them, and the resolve-and-route id is what distinguishes one from the next. The object holds that id at the moment it throws, yet drops it. I want the text to include it, along with the sequence name, the operation, and the two ids that are accepted with their attribute names.

I prefer one private method that builds the exception and is used by both default branches, because two long messages written out separately would soon drift apart. It returns the exception and leaves the throw in the switch, so the compiler still sees that the branch ends there. The expected ids come from the existing constants, so the text follows the same values as the case labels. I considered returning a non-zero code, since the methods return int, but that would change what callers get and could let a bad id pass unnoticed. I also leave the exception type exactly as it is; a more specific subclass would add little that the message does not already say.

Take a result whose resolve-and-route id is 7 and an attribute id of 5. Today both methods give "Invalid attributeid: 5". Afterwards the manipulate method gives "Invalid attributeid: 5, cannot manipulate ResolveAndRouteResult with resolveAndRouteId 7; expected 0 (resolveAndRouteId) or 1 (choice)", and the access method says "cannot access" in the same spot. The runtime then appends the parameter name to Message in its own format, because attributeId is now passed as ParamName. Anything comparing the full text would notice the difference; anything matching the opening words, number included, would not.

One edge needs care: a result whose id has not been set yet reports 0, which looks the same as a genuine id of 0. I note that in the comment on the new method instead of guessing in the message. Ids 0 and 1 never reach the default branch, so valid calls are unaffected. A test should pass 5 and -1 to both methods on a result with a known id, then check the exception type, the ParamName, the opening words, the operation word and the reported resolve-and-route id. Exact equality on Message is best avoided, as the appended parameter text varies between runtimes.

@@ -103,12 +103,16 @@
                     manip.manipulateAttribute(d_choice, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
                     break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+                    throw createInvalidAttributeIdException("manipulate", attributeId);
             }
 
             return 0;
         }
 
+        /// <summary>
+        /// Ids other than 0 and 1 throw ArgumentException, as in ManipulateAttribute; the message
+        /// tells the two operations apart.
+        /// </summary>
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
             switch (attributeId)
@@ -120,10 +124,28 @@
                     visitor.visitAttribute(d_choice, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CHOICE]);
                     break;
                 default:
-                    throw new ArgumentException("Invalid attributeid: " + attributeId);
+                    throw createInvalidAttributeIdException("access", attributeId);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Describes an attribute id that ResolveAndRouteResult does not have. A response can carry
+        /// several results, so the text includes the resolve-and-route id held at that moment,
+        /// which is 0 when none has been set yet.
+        /// </summary>
+        private ArgumentException createInvalidAttributeIdException(string operation, int attributeId)
+        {
+            var message = string.Format(
+                "Invalid attributeid: {0}, cannot {1} {2} with resolveAndRouteId {3}; expected {4} (resolveAndRouteId) or {5} (choice)",
+                attributeId,
+                operation,
+                CLASS_NAME,
+                d_resolveAndRouteId,
+                ATTRIBUTE_ID_RESOLVEANDROUTEID,
+                ATTRIBUTE_ID_CHOICE);
+            return new ArgumentException(message, "attributeId");
         }
 
         public int AccessAttributes(AttributeVisitor visitor)
